The configuration tests never show that a partner identity provider comes back from the right configuration when two configurations use the same partner name. The partners our helper builds differ only by name, so a lookup that answered from the wrong configuration would look correct. The cached resolver is checked only by a count of lookups made without a configuration name. Please cover a shared partner name for direct lookups, for JSON settings and for the cached resolver, including which lookups reach the host's resolver. Mixing up partner settings would apply the wrong trust rules. Keep every existing check.

The need starts in the Configuration helper. It takes a configuration name and some partner names, and each partner it makes is a PartnerIdentityProviderConfiguration with Name set and nothing else. That is enough to ask whether a name is found, but not to ask whose partner was found. If two configurations both name "shared-idp", the two objects carry the same values, and an assertion on Name passes whichever one comes back.

This matters because a partner name is only meaningful inside its configuration. One configuration may allow a different clock skew for a partner than another does, or may turn off signing of the authentication request. A resolver that matches the partner name but overlooks the configuration name returns something plausible with the wrong settings, and a test that compares names has no way to notice.

The cached resolver has the sharper version of the gap. The lookups just before the final count pass only partnerName, and the closing check is that counter.Count equals 2. A cache that builds its key from the partner name alone satisfies that completely. Such a cache is wrong as soon as two configurations share a partner, since whichever is asked for first answers for both.

So I want fixture data in which the name is the same and a setting differs. ClockSkew is the natural marker: the tests already compare it as a TimeSpan, and a wrong value shows up in a failure message as a duration that points straight to the configuration it came from. A boolean such as SignAuthnRequest has only two values, one of which is the default, so it makes a weaker marker on its own.

The fixture gives "first" the partners "shared-idp" at 5 minutes and "idp-a" at 6, and gives "second" the partners "idp-b" at 7 and "shared-idp" at 8. All four skews are distinct, so any mix-up is identifiable. The shared partner is first in one list and last in the other, which also catches a lookup that finds the right configuration and then simply takes its first partner: for "second" that would yield 7 minutes rather than 8.

To build this I let Configuration accept ready-made partners as well as names. The version taking names keeps its signature and still sets only Name, now by handing its partners to the other one, so callers that pass strings get what they get today. I make the second parameter a plain array rather than another params list, because two params overloads would leave a call with no partners ambiguous. Adding a clock skew argument to the existing helper is the other option, but it would give every partner in a configuration the same skew and lose the distinction between neighbours.

Under the present helper, building "first" and "second" each with "shared-idp" produces two partners whose only assigned value is that name, and neither has a ClockSkew of its own. Under the new fixture, asking for "shared-idp" in "first" must give 5 minutes and in "second" must give 8. A resolver that ignores the configuration name and returns the first match gives 5 for both, and the second assertion fails.

The same pair of expectations applies to a resolver built directly, one fed from JSON and one behind the cache, so I put it in a single assertion method that takes an ISamlConfigurationResolver. It checks the name and the skew from each configuration. Keeping it in one place means the three tests cannot drift into checking slightly different things.

For direct lookups the refusals matter as much as the hits. "idp-a" belongs only to "first", so asking "second" for it must throw SamlConfigurationException rather than fall through to the other configuration. Asking for "shared-idp" without a configuration name must throw too: the nearby checks already refuse a missing configuration name when no partner is named, and naming a partner that exists in both does not settle which configuration is meant.

The JSON case deserves its own test because there the objects come from the binder, not from the helper. I use the same two skews, and let "first" set SignAuthnRequest to false while "second" leaves it out. The expectation is false for the one and true for the other. That pins down that an override stays with the entry that names it and does not leak into a partner of the same name elsewhere, which complements the existing check that an unnamed setting keeps its default.

For the cache, a count alone is not a good enough observation. Two lookups reaching the underlying resolver could be one for each configuration or two for the same one. I therefore have LookupCounter keep the configuration name and partner name of each lookup in order, and derive Count from that record. Count stays readable under its name, so the existing comparison with 2 stands; what it loses is being a field that can be passed by ref, which only the counting resolver's own increment needs here.

The atomic increment exists so that concurrent lookups cannot lose counts, and I do not want to give that up. A ConcurrentQueue holds the same guarantee and also preserves the order of arrival, which a ConcurrentBag would not. I expose the record as an IEnumerable, so a test can compare it with a list of expected pairs and cannot add to it by accident. The counting resolver records before it calls the base method, just as it increments before the call today, so a refused lookup is still counted.

With that in place the new cache test asks for both shared partners, then asks for both again. The record must hold exactly ("first", "shared-idp") followed by ("second", "shared-idp"). If the key were the partner name alone, the second request would be answered with the 5 minute partner and the 8 minute expectation would fail at once; if nothing were cached, the record would hold four entries. The existing cache test gains a check that its two lookups are for "idp-b" and then "idp-a". There I compare partner names only, because that test gives no configuration name and I do not want to fix how an omitted one is passed along.

The last thing to pin down is a refusal through the cache. After "first" has served its "idp-a", asking "second" for "idp-a" must still throw, and both shared partners must still come back with their own skews afterwards. I deliberately make no claim about whether a refusal is itself remembered, since that is a choice of the cached resolver and probably not something callers depend on. The description at the top of the tests also needs to say that lookups are recorded rather than merely counted.

@@ -4,9 +4,12 @@
  * from code, in-memory JSON that overrides defaults, and direct SamlConfigurationResolver lookups
  * by configuration and partner name. The Configuration and Resolver helpers build small in-memory
  * configurations and wrap them in a StaticOptionsMonitor, so a resolver can be made without a
- * host. The cached-resolver test registers LookupCounter and CountingConfigurationResolver as
- * services to count how many lookups reach the underlying resolver.
+ * host. The cached-resolver tests register LookupCounter and CountingConfigurationResolver as
+ * services to record which lookups reach the underlying resolver. ConfigurationsSharingAPartner
+ * builds two configurations that name the same partner with different settings, so a test can tell
+ * which configuration an answer came from.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using ComponentSpace.Saml2.Configuration;
@@ -146,6 +149,31 @@
 	}
 
 	[Fact]
+	public async Task JsonConfigurationsThatNameTheSamePartnerKeepTheirOwnSettings()
+	{
+		// The clock skews are the ones AssertSharedPartnerIsKeptApartAsync expects.
+		const string json = """
+			{ "SAML": { "Configurations": [
+				{ "Name": "first", "PartnerIdentityProviderConfigurations": [
+					{ "Name": "shared-idp", "SignAuthnRequest": false, "ClockSkew": "00:05:00" } ] },
+				{ "Name": "second", "PartnerIdentityProviderConfigurations": [
+					{ "Name": "shared-idp", "ClockSkew": "00:08:00" } ] } ] } }
+			""";
+		var configuration = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
+
+		using var serviceProvider = new ServiceCollection().AddLogging().AddSaml(configuration.GetSection("SAML")).BuildServiceProvider();
+
+		var resolver = serviceProvider.GetRequiredService<ISamlConfigurationResolver>();
+
+		await AssertSharedPartnerIsKeptApartAsync(resolver);
+
+		// Only "first" turns SignAuthnRequest off; "second" does not name it, so it keeps its
+		// default of true there.
+		Assert.False((await resolver.GetPartnerIdentityProviderConfigurationAsync("first", "shared-idp")).SignAuthnRequest);
+		Assert.True((await resolver.GetPartnerIdentityProviderConfigurationAsync("second", "shared-idp")).SignAuthnRequest);
+	}
+
+	[Fact]
 	public async Task SeveralConfigurationsAreChosenByName()
 	{
 		// "first" has one partner identity provider, idp-a, and "second" has two, idp-b and idp-c.
@@ -161,6 +189,19 @@
 		// unknown name is.
 		await Assert.ThrowsAsync<SamlConfigurationException>(() => resolver.GetPartnerIdentityProviderConfigurationAsync());
 		await Assert.ThrowsAsync<SamlConfigurationException>(() => resolver.GetPartnerIdentityProviderConfigurationAsync("third"));
+	}
+
+	[Fact]
+	public async Task APartnerNamedInSeveralConfigurationsComesFromTheOneAskedFor()
+	{
+		var resolver = Resolver(ConfigurationsSharingAPartner());
+
+		await AssertSharedPartnerIsKeptApartAsync(resolver);
+
+		// "idp-a" belongs to "first" only, so "second" refuses it rather than borrowing it.
+		await Assert.ThrowsAsync<SamlConfigurationException>(() => resolver.GetPartnerIdentityProviderConfigurationAsync("second", "idp-a"));
+		// A partner name found in both configurations does not stand in for the configuration name.
+		await Assert.ThrowsAsync<SamlConfigurationException>(() => resolver.GetPartnerIdentityProviderConfigurationAsync(partnerName: "shared-idp"));
 	}
 
 	[Fact]
@@ -208,6 +249,34 @@
 		Assert.Equal("idp-b", (await serviceProvider.GetRequiredService<ISamlConfigurationResolver>().GetPartnerIdentityProviderConfigurationAsync(partnerName: "idp-b")).Name);
 		Assert.Equal("idp-a", (await resolver.GetPartnerIdentityProviderConfigurationAsync(partnerName: "idp-a")).Name);
 		Assert.Equal(2, counter.Count);
+		// One lookup for each partner, not two for the same one.
+		Assert.Equal(["idp-b", "idp-a"], counter.Lookups.Select(l => l.PartnerName));
+	}
+
+	[Fact]
+	public async Task TheCachedResolverKeepsPartnersOfTheSameNameApart()
+	{
+		var counter = new LookupCounter();
+		var services = new ServiceCollection().AddLogging()
+			.AddSaml(configurations => configurations.Configurations = ConfigurationsSharingAPartner().ToList())
+			.AddSingleton(counter);
+
+		services.AddCachedConfigurationResolver<CountingConfigurationResolver>();
+
+		using var serviceProvider = services.BuildServiceProvider();
+
+		var resolver = serviceProvider.GetRequiredService<ISamlConfigurationResolver>();
+
+		// The second round is served from the cache, and must still tell the configurations apart.
+		await AssertSharedPartnerIsKeptApartAsync(resolver);
+		await AssertSharedPartnerIsKeptApartAsync(resolver);
+		Assert.Equal([("first", "shared-idp"), ("second", "shared-idp")], counter.Lookups);
+
+		// Once "first" has served its "idp-a", "second" still refuses that name, and the refusal
+		// leaves the other answers as they were.
+		Assert.Equal(TimeSpan.FromMinutes(6), (await resolver.GetPartnerIdentityProviderConfigurationAsync("first", "idp-a")).ClockSkew);
+		await Assert.ThrowsAsync<SamlConfigurationException>(() => resolver.GetPartnerIdentityProviderConfigurationAsync("second", "idp-a"));
+		await AssertSharedPartnerIsKeptApartAsync(resolver);
 	}
 
 	/// <summary>
@@ -215,13 +284,55 @@
 	/// gets "first-sp", with one partner identity provider per given name.
 	/// </summary>
 	private static SamlConfiguration Configuration(string name, params string[] partnerIdentityProviderNames)
+	{
+		return Configuration(name, partnerIdentityProviderNames.Select(p => new PartnerIdentityProviderConfiguration { Name = p }).ToArray());
+	}
+
+	/// <summary>
+	/// Does the same with ready-made partner identity providers, for tests that need more than
+	/// their names.
+	/// </summary>
+	private static SamlConfiguration Configuration(string name, PartnerIdentityProviderConfiguration[] partnerIdentityProviders)
 	{
 		return new SamlConfiguration
 		{
 			Name = name,
 			LocalServiceProviderConfiguration = new LocalServiceProviderConfiguration { Name = name + "-sp" },
-			PartnerIdentityProviderConfigurations = partnerIdentityProviderNames.Select(p => new PartnerIdentityProviderConfiguration { Name = p }).ToList()
+			PartnerIdentityProviderConfigurations = partnerIdentityProviders.ToList()
 		};
+	}
+
+	/// <summary>
+	/// Builds "first" and "second", which both name the partner "shared-idp". Every partner has its
+	/// own clock skew, and the shared one is first in one list and last in the other.
+	/// </summary>
+	private static SamlConfiguration[] ConfigurationsSharingAPartner()
+	{
+		return
+		[
+			Configuration("first", [Partner("shared-idp", 5), Partner("idp-a", 6)]),
+			Configuration("second", [Partner("idp-b", 7), Partner("shared-idp", 8)])
+		];
+	}
+
+	private static PartnerIdentityProviderConfiguration Partner(string name, int clockSkewMinutes)
+	{
+		return new PartnerIdentityProviderConfiguration { Name = name, ClockSkew = TimeSpan.FromMinutes(clockSkewMinutes) };
+	}
+
+	/// <summary>
+	/// Checks that "shared-idp" comes back with the clock skew of the configuration asked for:
+	/// 5 minutes in "first" and 8 minutes in "second".
+	/// </summary>
+	private static async Task AssertSharedPartnerIsKeptApartAsync(ISamlConfigurationResolver resolver)
+	{
+		var fromFirst = await resolver.GetPartnerIdentityProviderConfigurationAsync("first", "shared-idp");
+		var fromSecond = await resolver.GetPartnerIdentityProviderConfigurationAsync("second", "shared-idp");
+
+		Assert.Equal("shared-idp", fromFirst.Name);
+		Assert.Equal(TimeSpan.FromMinutes(5), fromFirst.ClockSkew);
+		Assert.Equal("shared-idp", fromSecond.Name);
+		Assert.Equal(TimeSpan.FromMinutes(8), fromSecond.ClockSkew);
 	}
 
 	/// <summary>
@@ -247,11 +358,18 @@
 	}
 
 	/// <summary>
-	/// Count is a public field rather than a property, so Interlocked.Increment can take it by ref.
+	/// Keeps the names each lookup asked for, in order of arrival. The queue is safe for concurrent
+	/// use, so concurrent lookups cannot lose entries.
 	/// </summary>
 	public sealed class LookupCounter
 	{
-		public int Count;
+		private readonly ConcurrentQueue<(string? ConfigurationName, string? PartnerName)> lookups = new();
+
+		public int Count => lookups.Count;
+
+		public IEnumerable<(string? ConfigurationName, string? PartnerName)> Lookups => lookups;
+
+		public void Record(string? configurationName, string? partnerName) => lookups.Enqueue((configurationName, partnerName));
 	}
 
 	/// <summary>
@@ -262,8 +380,8 @@
 	{
 		public override Task<PartnerIdentityProviderConfiguration> GetPartnerIdentityProviderConfigurationAsync(string? configurationName = null, string? partnerName = null)
 		{
-			// The increment is atomic, so concurrent lookups cannot lose counts.
-			Interlocked.Increment(ref counter.Count);
+			// Recorded before the base resolver runs, so a lookup it refuses is counted too.
+			counter.Record(configurationName, partnerName);
 			return base.GetPartnerIdentityProviderConfigurationAsync(configurationName, partnerName);
 		}
 	}
